When a price guide points at a source that is no longer among the price guide sources, the dialog opens with the first source in the list already chosen. Saving then writes that unrelated source to the guide, even if the user only came to correct the notes. With no sources left at all, the guide's source is overwritten with 0.

Opening and saving such a guide should leave its source as it was unless the user picks another, and the dialog should show plainly that the source is missing. Guides that have no source yet should behave as they do now.

The dialog fills its source list from `FetchIDs`, loading every row as a `BO.PriceGuideSource` and adding a combo item for it, then hands the list and the guide's `PriceGuideSourceID` to `AddCombo`. The comment above that call already admits the weak spot: a guide whose source is not in the list opens with the first source chosen, and with no sources nothing is chosen and `ComboID` writes 0. `WriteFields` then assigns `ComboID(cmb_Source)` to the guide unconditionally. So the fallback the combo makes for display becomes data on the next save.

Take a guide with `PriceGuideSourceID` 7 while the sources are 1 and 2, in that order. Under the present lines the list holds two items, neither matches 7, the combo settles on source 1, and a save that was only meant to change the notes writes 1. Nothing on screen hints that the value shown is not the one stored. If the source table is empty, the same guide is saved with 0. In both cases the user loses the only trace of which source the valuation came from.

The cause is that the list cannot represent the value the guide actually holds. I want to fix that at the list, by giving the guide's own source an entry when the fetched sources do not include it. The combo then finds 7, selects it, and `ComboID` hands 7 back. The entry reads "Missing source (7)", which tells the user what is wrong and keeps the ID readable in case they can work out what it used to be.

The other route would be to leave the list alone and have `WriteFields` skip the source unless the user touched the combo. That protects the stored value but leaves the screen showing source 1 for a guide that holds 7, and a user who really wants source 1 would see it already selected and have no obvious way to choose it. Refusing to save until a valid source is picked is worse still, since it blocks a harmless correction to the notes. An honest entry in the list avoids both problems, and `WriteFields` needs no new logic, only a comment on why the plain assignment is safe.

Building the list now has a rule of its own, so I move it into a private `FetchSources` that takes the guide's source ID. It keeps the same fetch, the same loading of each row and the same item order, and notes along the way whether any loaded source has the wanted ID. I compare against `oSource.ID` because that is the value already given to the combo item, so the check agrees with what the combo will try to match. The missing entry goes at the end, so real sources stay where they are.

The extra item needs a third constructor argument, which for the others is the loaded source. I pass a fresh `BO.PriceGuideSource` without loading it: there is probably no row behind that ID, and I do not want to lean on how `Load` treats one that is absent. `ComboID` presumably reads the item's ID and not the object's, as the separate ID argument suggests; that is worth confirming against the combo code, because the fix depends on it.

A guide with no source yet must not gain a bogus "Missing source (0)" line. The entry is therefore added only when the ID is above 0. A new guide with ID 0 and sources 1 and 2 still opens on source 1 and saves 1, and with no sources it still has nothing chosen and saves 0. A null table still contributes no sources, but a guide holding 7 now gets its one missing entry in that case as well, so 7 survives. A guide whose source is present gets exactly the list it gets today.

Once the user picks a real source and saves, the guide holds a valid ID, and the missing entry does not come back the next time the dialog is opened. The header comment also needs to change, since it says the list is simply every price guide source, and the comment above the combo has to be narrowed to guides without a source.

Callers are unaffected: the dialog is still created with no arguments, and the existing dialog test, which sets "Make / Model" to "Mini 1000" and expects a price guide change carrying the guide's ID, has nothing here to trip over. A new test should save a guide whose source ID matches no source and assert that the ID is unchanged, once with other sources present and once with none. A companion case with ID 0 should check that the first source is still chosen and that no missing entry appears.

@@ -1,6 +1,7 @@
 /*
  * Shows one price guide for editing, with its source picked from a list of every price guide
- * source. ShowDialog(int) loads the guide or starts a new one, and ShowDialog(BO.PriceGuide)
+ * source, plus an entry for the guide's own source when it is missing from that list.
+ * ShowDialog(int) loads the guide or starts a new one, and ShowDialog(BO.PriceGuide)
  * builds the rows. On Save, WriteFields copies the make and model, the chosen source's ID and the
  * notes back before Saved reports the change.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     class PriceGuideDetails : PropsForm
     {
+        // Shown for a source the guide still points at but which no longer exists; {0} is its ID.
+        private const string MISSING_SOURCE = "Missing source ({0})";
+
         private TextBox txt_MakeModel;
         private ComboBox cmb_Source;
         private TextBox txt_Notes;
@@ -43,9 +47,25 @@
         {
             mobj_Guide = _Guide;
             txt_MakeModel = AddText("Make / Model", _Guide.MakeModel);
+            List<Controls.Combos.ComboItem> o_Sources = FetchSources(_Guide.PriceGuideSourceID);
+            // A guide with no source yet opens with the first source chosen. If there are no
+            // sources either, nothing is chosen and ComboID writes 0.
+            cmb_Source = AddCombo("Source", o_Sources, _Guide.PriceGuideSourceID);
+            txt_Notes = AddNotes("Notes", _Guide.Notes);
+            b_Loaded = true;
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists every price guide source. If i_SourceID is set but is not among them, an entry
+        /// marked as missing is added last, so that the guide's own source can still be chosen.
+        /// </summary>
+        private List<Controls.Combos.ComboItem> FetchSources(int i_SourceID)
+        {
             List<Controls.Combos.ComboItem> o_Sources = new List<Controls.Combos.ComboItem>();
+            bool b_Found = false;
             // FetchIDs gives only IDs, so the first column of each row is loaded as a full source
-            // to get its name. A null table leaves the list empty.
+            // to get its name. A null table adds no sources.
             DataTable oTable = new DC.PriceGuideSource().FetchIDs();
             if (oTable != null)
             {
@@ -54,19 +74,20 @@
                     BO.PriceGuideSource oSource = new BO.PriceGuideSource();
                     oSource.Load(MyGCore.DBFunctions.GetField_Int32(oRow[0]));
                     o_Sources.Add(new Controls.Combos.ComboItem(oSource.Name, oSource.ID, oSource));
+                    if (oSource.ID == i_SourceID) b_Found = true;
                 }
             }
-            // A guide whose source is not in the list opens with the first source chosen. With no
-            // sources at all, nothing is chosen and ComboID writes 0.
-            cmb_Source = AddCombo("Source", o_Sources, _Guide.PriceGuideSourceID);
-            txt_Notes = AddNotes("Notes", _Guide.Notes);
-            b_Loaded = true;
-            return ShowDialog();
+            if (i_SourceID > 0 && !b_Found)
+            {
+                o_Sources.Add(new Controls.Combos.ComboItem(string.Format(MISSING_SOURCE, i_SourceID), i_SourceID, new BO.PriceGuideSource()));
+            }
+            return o_Sources;
         }
 
         protected override void WriteFields()
         {
             mobj_Guide.MakeModel = txt_MakeModel.Text;
+            // A missing source has its own entry, so its ID is written back unless another is picked.
             mobj_Guide.PriceGuideSourceID = ComboID(cmb_Source);
             mobj_Guide.Notes = txt_Notes.Text;
         }
